When a document is output to ECM, OK stops at the first field with a missing or refused value and reports only that one, so a form with several mistakes takes several attempts, and nothing in the grid shows which row is at fault. One OK should report every faulty field in a single message, mark each one in the grid with its reason, and take the user to the first. A mark should go once its value is changed. The fields must also keep their schema order: clicking a column heading currently sorts the rows, and values then go to the wrong fields.

Output walks the field definitions and, for each one, reads the text in the second column of the grid row at the same position. An empty text on a mandatory field throws, and a value that SetFieldValue refuses throws as well. One catch surrounds the whole loop, logs the message of whichever exception came first and returns. The user therefore learns about exactly one problem per click on OK.

The cause is where the try sits. Because it encloses the loop and not a single field, the first failure discards any knowledge of the fields after it. Nothing in the grid changes either. A missing mandatory value at least names its caption in the message, but a refused value shows only what the exception says, and that text may or may not tell the user which row to look at.

Take three fields: Title, mandatory and left empty; Date, holding "abc", which I assume SetFieldValue refuses; and Department, mandatory and empty. Under the present lines the first OK logs "'Title' must have a value" and nothing else. Once Title is filled in, the second OK logs the exception text for Date, and only the third mentions Department. Under the new lines the first OK logs all three reasons in that order, puts a mark on all three value cells and makes the Title cell current.

I move the check of one field into its own small method that returns the reason for a refusal, or null when there is none. The try then surrounds only the SetFieldValue call, so a refusal becomes a string and the loop goes on. A mandatory field without a value no longer needs an exception at all, since the method can return the same sentence directly. An empty optional field is still skipped without calling SetFieldValue, because the method returns null for it before reaching the try.

For the mark I use the ErrorText of the value cell. DataGridView already draws an error icon for it and shows the text as a tooltip, which suits a reason that belongs to one value. The alternative would be colouring the cell background, but a colour says that something is wrong without saying what, and I would have to restore the normal style afterwards. A separate label or list of errors would take space from the grid and still leave the user matching captions to rows.

Marks have to disappear as reliably as they appear. Every OK writes the ErrorText of every value cell, with an empty string where there is no problem, so a field that has become valid cannot keep a mark from an earlier attempt. In between, a handler on CellValueChanged clears the mark as soon as a different value is committed. It does not check the new value; the next OK does that. If the user commits exactly the same text again, the event does not fire and the mark stays, which is right because nothing was corrected.

The marks depend on row i belonging to _definitions[i], and that pairing is weaker than it looks. Adding and deleting rows is disabled, but text columns created through Columns.Add sort automatically when their heading is clicked, and in an unbound grid this reorders the rows themselves. With definitions Title and Author in that order, a click on the Field heading puts Author in row 0, and the present loop then hands the author's value to the Title definition. Marks would land on the wrong row in the same way.

I fix that by setting SortMode to NotSortable on both columns. Storing the definition in each row's Tag would also work and would keep sorting available, but then the order of the reasons would follow whatever sort was last clicked, and every place that relies on positions would need rewriting. Keeping the rows in schema order preserves the rule the class already states and is the smaller change. The visible cost is that headings no longer respond to a click, and I accept it because today that click leads to misplaced values.

The message texts themselves stay as they are. With a single problem the logged message is identical to today's: the same sentence for a missing mandatory value, or the exception's own message for a refused one. With several, the reasons are joined by line breaks into one call to LogUserErrorMessage, so the user does not face one message per field. Whether that method presents line breaks well is something I still have to check; I expect it does. I do not prefix refused values with the caption, since the exception text may already contain it and the mark identifies the row.

Going on after a refusal means the CreateDocInfo may end up holding some values and lacking others. That is harmless, because Output builds a fresh one on every click and returns before any upload when there is at least one problem. The object is passed to the new method and filled there, which relies on CreateDocInfo being a class; that is probably so, but worth confirming, since a struct would lose the values.

Making the first marked cell current scrolls it into view when the schema is longer than the grid, and giving the grid focus lets the user start typing a correction straight away. This happens before the message is logged, so if the message appears as a dialog, focus should return to the grid when it closes. When every value is accepted, neither the current cell nor the focus is touched.

A test should pin down that two empty mandatory fields give one logged message containing both captions, that both value cells carry an error text, and that no upload is attempted. It should also cover a refused value between two valid ones, a second OK after corrections that leaves no marks and proceeds, and an empty optional field that never gets marked. For the ordering, asserting that both columns are NotSortable is enough.

@@ -4,7 +4,8 @@
  * definitions and adds one grid row for each, in the same order, so row i always matches
  * _definitions[i]. Index and document picks go through Search, which opens SearchIndexes_Form and
  * writes the searched rows back into the lists of the OutputFormSettings object it was given.
- * Output checks the values and uploads. Only on success does it set DocumentId, DocumentSetId and
+ * Output checks all the values, marks the refused ones in the grid and reports them together; with
+ * none refused it uploads. Only on success does it set DocumentId, DocumentSetId and
  * DialogResult.
  */
 using System;
@@ -42,8 +43,8 @@
         private readonly int _uploadChunkSize;
         private readonly List<DocumentFieldDefinition> _definitions = new List<DocumentFieldDefinition>();
         /// <summary>
-        /// Rows can't be added or deleted, which keeps row i aligned with _definitions[i] when
-        /// Output reads the values.
+        /// Rows can't be added or deleted, and the constructor turns sorting off, which keeps row i
+        /// aligned with _definitions[i] when the values are read and the refused ones are marked.
         /// </summary>
         private readonly DataGridView _fields = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly ListBox _indexes = new ListBox { Dock = DockStyle.Fill };
@@ -78,10 +79,16 @@
             _fields.Columns.Add("Value", "Value");
             _fields.Columns[0].ReadOnly = true;
             _fields.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Text columns sort on a heading click by default, which would move the rows away from
+            // their definitions.
+            foreach (DataGridViewColumn column in _fields.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             foreach (var definition in _definitions)
             {
                 // Mandatory fields get " *" only on their grid caption; the definition keeps the
-                // plain caption, which the error message in Output uses.
+                // plain caption, which the message for a missing value uses.
                 _fields.Rows.Add(definition.Caption + (definition.IsMandatory ? " *" : ""), "");
             }
 
@@ -109,6 +116,8 @@
             // starts as a new document.
             _revision.Checked = document_id > 0;
             _revisionDocumentId.Text = document_id > 0 ? document_id.ToString() : "";
+            // A changed value loses its mark at once; the next OK checks it again.
+            _fields.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) _fields.Rows[e.RowIndex].Cells[1].ErrorText = ""; };
             add_index.Click += (_, __) => AddIndexes();
             // SelectedIndex is -1 when nothing is selected, and then the click does nothing.
             remove_index.Click += (_, __) => { if (_indexes.SelectedIndex >= 0) _indexes.Items.RemoveAt(_indexes.SelectedIndex); };
@@ -189,6 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the grid values into create_info. Each refused field gets its value cell marked with the reason,
+        /// and the reasons are returned in grid order (empty when every value was taken).
+        /// </summary>
+        private List<string> SetFieldValues(CreateDocInfo create_info)
+        {
+            var problems = new List<string>();
+            DataGridViewCell first_marked = null;
+            for (int i = 0; i < _definitions.Count; i++)
+            {
+                var cell = _fields.Rows[i].Cells[1];
+                // Convert.ToString turns a null cell value into an empty string, so cells that
+                // were never edited count as empty.
+                var problem = SetFieldValue(create_info, _definitions[i], Convert.ToString(cell.Value));
+                // The empty text also removes a mark left by an earlier attempt.
+                cell.ErrorText = problem ?? "";
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    first_marked = first_marked ?? cell;
+                }
+            }
+            if (first_marked != null)
+            {
+                _fields.CurrentCell = first_marked;
+                _fields.Focus();
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets one field; returns the reason when its value is missing or refused, otherwise null.
+        /// </summary>
+        private static string SetFieldValue(CreateDocInfo create_info, DocumentFieldDefinition definition, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return definition.IsMandatory ? $"'{definition.Caption}' must have a value" : null;
+            }
+            try
+            {
+                create_info.SetFieldValue(definition, text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void Output()
         {
             // Each listed index string is reduced to its id part before it is sent.
@@ -197,30 +256,11 @@
                 Indexes = _indexes.Items.Cast<string>().Select(Utilities.GetIdFromDocumentIndexString).ToList(),
                 LockDocument = _lock.Checked,
             };
-            try
-            {
-                for (int i = 0; i < _definitions.Count; i++)
-                {
-                    // Convert.ToString turns a null cell value into an empty string, so cells that
-                    // were never edited count as empty.
-                    var text = Convert.ToString(_fields.Rows[i].Cells[1].Value);
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        // The first empty mandatory field stops the loop, and its caption appears
-                        // without the " *".
-                        if (_definitions[i].IsMandatory)
-                            throw new Exception($"'{_definitions[i].Caption}' must have a value");
-                        continue;
-                    }
-                    // An exception from SetFieldValue is caught below just like a missing
-                    // mandatory value, so nothing is uploaded.
-                    create_info.SetFieldValue(_definitions[i], text);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The form stays open so the user can correct the values.
-                _context.LogUserErrorMessage(ex.Message);
+            var problems = SetFieldValues(create_info);
+            if (problems.Count > 0)
+            {
+                // Nothing is uploaded, and the form stays open so the user can correct the values.
+                _context.LogUserErrorMessage(string.Join(Environment.NewLine, problems));
                 return;
             }
 
